Range and status problems on attacks are hard to track down. When a unit fails to see or hit something, nothing explains why the target cell was left out. It could be a truncated range, a row cut by the side limit, a line missing from the board, a cell behind a one-sided attack, or a cell off the board. Status effects that trigger "too early" or "too late" give no trace of the accumulated amount either. I want an opt-in switch per attack that reports these decisions on the console, so designers can tune prefabs without a debugger. Results must stay exactly as they are.

The attack component does two things that are hard to observe. The first is `SetCellsInRange`, which fills a list with the cells a unit can see or hit. The second is `AddStatusAmount`, which decides whether an elemental status fires on a given hit. Both quietly discard information. The range code drops offsets for several different reasons. All of them end in either a bare `continue` or a call to `AddCellInRange` that silently ignores a null cell. The status code moves a float toward 1 and only returns a bool. When a designer sees a turret ignore an enemy two lines away, the only way to learn why is to step through the loops.

Today the range is taken as `(int)(ofAttack ? AttackRange : ViewRange)`, so an `AttackRange` of 2.7 quietly becomes 2 steps. A negative range returns an empty list, not even holding the origin. In the multi-line branch a single condition, `line == null || (!bothSides && ...)`, merges three distinct causes. One is a row beyond `LimitRangeOnSides`, which the code deliberately maps to a null line. Another is a line number for which `Line.getLineByNumber` found nothing. The third is a cell behind a one-sided attack. After that, `AddCellInRange` drops cells the line does not have. None of these leave a trace, so I think this is where diagnostics are actually missing.

I want the output to be opt-in per component. So I introduce a serialized bool with a tooltip, defaulting to false, next to the other inspector settings. Adding a new serialized field does not disturb existing scenes or prefabs; they simply load it as false. I prefer this over a global static switch. A designer usually cares about one enemy type, and a per-attack flag lets them tick exactly that prefab in the inspector. Every message is sent with the component as the context object, so clicking the message in the console highlights the unit. Each message also carries the object's name as a prefix.

All output goes through one private helper that checks the flag and formats the text with `string.Format` before passing it to `Debug.Log`. I deliberately do not fold the object name into the format string. A name containing braces would otherwise break formatting. `SetCellsInRange` is likely called often, perhaps every frame for view checks. So at every call site I test the flag before calling the helper. That way the boxed arguments and the cell listing are never built when logging is off, and the disabled path costs only a few integer increments.

For the range calculation I keep the float before the cast. It goes into `rawRange`, and `range` is `(int)rawRange`, which is the same value the old expression produced. When the two differ, the log says the range was truncated. When `range` is negative, the log says that no cell, not even the origin, is in range, and then the method returns exactly as before. A `ViewRange` of -0.5 truncates to 0. It is reported as truncated, not as negative, which matches what the code really does: it keeps the current cell.

To tell the drop reasons apart, I need `AddCellInRange` to report whether it added anything. I change its return type from void to bool. It returns true after adding and false when the cell is null. The subclass with custom cells probably calls it as a plain statement, and a discarded bool still compiles and behaves the same. The method is not virtual, so no override signature breaks. I update its doc comment to say what the return value means.

In the multi-line branch I track a `lineBeyondLimit` bool next to `line`. I set it at exactly the three places where `line` is assigned: the first cell of the top row, every odd `j` in the side section, and the first cell of the bottom row. Because it is assigned alongside `line`, it stays valid for the rest of the row or pair in the same way `line` does. I then split the combined condition into two checks in the same order. A null line counts toward either the side-limit counter or the missing-line counter, then continues. The direction filter counts toward the behind-facing counter, then continues. The control flow is identical to the old `||` expression. Only the bookkeeping is new, and the one-sided comment still sits on the check it describes.

The single-line branch has no row lookups to count. There I only count cells that `getCellByNumber` did not return, at the three `AddCellInRange` calls. In that branch the other counters stay at zero. I leave alone the case where the line of the current cell itself is null. That would throw, and changing it is outside a logging task.

After both branches, a single summary line reports several things. It names which range was used and gives the count and the origin's line and cell numbers. It also gives the facing, the integer steps, the single- or multi-line mode, and the resolved `bothSides`. Then it lists the cells as line:cell pairs in list order, followed by the four counters and the current `LimitRangeOnSides`. A small static helper builds the listing with a `StringBuilder`, which needs `using System.Text`. The list never holds nulls, since `AddCellInRange` filters them, so the helper can dereference each entry safely.

Here is an example. Take a one-sided, right-facing multi-line attack with range 1 and `LimitRangeOnSides` 1. The origin is on line 0, cell 5, and the board has no line -1. Before and after, the list is 0:5, 0:6, 1:6. The top row (j 0 to 2) finds a null line. The side pair (j 3 and 4, both on line 0) drops 0:4 and keeps 0:6. The bottom row (distAcross -1, 0, 1) drops two offsets and keeps 1:6. With the flag on, the summary now shows 3 offsets on missing lines, 3 behind facing, 0 beyond the limit and 0 off board. So "why not 1:5" answers itself. With the flag off, nothing prints and the list is the same.

For `AddStatusAmount` I log each of the three outcomes with the attack's `Element`. On the reset branch the message shows the leftover amount and the amount this call dropped. This explains why the very first call always triggers: `statusAmount` starts at 1. On an overshoot it shows the previous value, the addition and the kept remainder. Otherwise it shows the running total and flags the case of landing exactly on 1. There, the value is not over 1, so it returns false, and the next call will fire through the reset. Consider a fresh component fed 0.4 per hit. It logs a trigger from leftover 1 with 0.4 dropped. Then 0 + 0.4 = 0.4 and 0.4 + 0.4 = 0.8. Then a trigger keeping about 0.2. The return values are unchanged throughout.

A caller that chooses a status element from the return value of `AddStatusAmount` sees identical results. Callers of `SetCellsInRange` get identical lists in the same nearest-first order. The method still clears the list first and still returns early on a negative range.

A test should pin down that the cell lists are the same with the flag on and off, for single-line, two-sided and one-sided multi-line setups. It should check the counters for the example board above. It should also check that the status sequence for 0.4 per call and for 0.5 per call is the same as before. With 0.5 per call after a reset, the sequence lands exactly on 1 and must return false, then true.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +63,10 @@
 
     [SerializeField]
     private float screenShakePower;
+
+    [SerializeField]
+    [Tooltip("Logs range calculations and status triggers of this attack to the console.")]
+    private bool logDiagnostics;
 
     /// <summary>
     /// Starts at 1, so the first AddStatusAmount call returns true.
@@ -127,15 +132,32 @@
     {
         if (statusAmount >= 1f)
         {
+            if (logDiagnostics)
+            {
+                LogDiagnostic("status {0} triggers from a leftover amount of {1}; reset to 0 and the {2} of this call is dropped",
+                    Element, statusAmount, statusAmountToAdd);
+            }
             statusAmount = 0f;
             return true;
         }
+        float previousAmount = statusAmount;
         statusAmount += statusAmountToAdd;
 
         if (statusAmount > 1f)
         {
             statusAmount--;
+            if (logDiagnostics)
+            {
+                LogDiagnostic("status {0} triggers: {1} + {2} overshoots 1, keeping {3}",
+                    Element, previousAmount, statusAmountToAdd, statusAmount);
+            }
             return true;
+        }
+        if (logDiagnostics)
+        {
+            LogDiagnostic("status {0} accumulates: {1} + {2} = {3}{4}",
+                Element, previousAmount, statusAmountToAdd, statusAmount,
+                statusAmount >= 1f ? " (exactly 1, triggers on the next call)" : string.Empty);
         }
         return false;
     }
@@ -153,10 +175,28 @@
         cellsInRangeList.Clear();
         // The cast truncates, so a range of 2.7 covers 2 steps, and anything under 1 leaves only
         // the current cell.
-        int range = (int)(ofAttack ? AttackRange : ViewRange);
+        float rawRange = ofAttack ? AttackRange : ViewRange;
+        int range = (int)rawRange;
+        string rangeName = ofAttack ? "attack range" : "view range";
+        if (logDiagnostics && rawRange != range)
+        {
+            LogDiagnostic("{0} {1} is truncated to {2} step(s)", rangeName, rawRange, range);
+        }
         // A negative range leaves the list empty, without even the current cell.
         if (range < 0)
+        {
+            if (logDiagnostics)
+            {
+                LogDiagnostic("{0} {1} is negative, so no cell is in range, not even the origin", rangeName, rawRange);
+            }
             return;
+        }
+
+        // Counters for the diagnostics summary at the end; they do not affect the result.
+        int offBoardCells = 0;    // offsets whose line exists but has no cell there
+        int missingLines = 0;     // offsets on a line number that has no line
+        int beyondSideLimit = 0;  // offsets on lines further than LimitRangeOnSides
+        int behindFacing = 0;     // offsets dropped by a one-sided attack
 
         // The origin comes first and rings follow in increasing distance, so results run nearest
         // first.
@@ -172,20 +212,24 @@
                 if (bothSides) //If this attacks two directions over the line
                 {
                     cell = line.getCellByNumber(currentCell.cellNro + i);
-                    AddCellInRange(cell, cellsInRangeList);
+                    if (!AddCellInRange(cell, cellsInRangeList))
+                        offBoardCells++;
                     cell = line.getCellByNumber(currentCell.cellNro - i);
-                    AddCellInRange(cell, cellsInRangeList);
+                    if (!AddCellInRange(cell, cellsInRangeList))
+                        offBoardCells++;
                 }
                 else //normal guns (over one line only in specific direction)
                 {
                     cell = line.getCellByNumber(currentCell.cellNro + (isGoingRight ? 1 : (-1)) * i);
-                    AddCellInRange(cell, cellsInRangeList);
+                    if (!AddCellInRange(cell, cellsInRangeList))
+                        offBoardCells++;
                 }
             }
         }
         else //If this can attack over two lines 
         {
             Line line = null;
+            bool lineBeyondLimit = false; //whether the current line is null because of LimitRangeOnSides
             int distAcross = 0; //how far the attack range to current cell.cellNro
             int distUpDown = 0; //how far the attack range to current cell.lineNro
 
@@ -208,7 +252,8 @@
                             // The line is looked up once per row and reused for the rest of that
                             // row. Rows further than LimitRangeOnSides lines away get null and are
                             // skipped.
-                            line = (i > LimitRangeOnSides ? null : Line.getLineByNumber(currentCell.lineNro + distUpDown));
+                            lineBeyondLimit = i > LimitRangeOnSides;
+                            line = (lineBeyondLimit ? null : Line.getLineByNumber(currentCell.lineNro + distUpDown));
                         }
                         distAcross = j - i;
                     }
@@ -222,7 +267,8 @@
 
                         if (j % 2 == 1)
                         {
-                            line = (Mathf.Abs(distUpDown) > LimitRangeOnSides ? null : Line.getLineByNumber(currentCell.lineNro + distUpDown));
+                            lineBeyondLimit = Mathf.Abs(distUpDown) > LimitRangeOnSides;
+                            line = (lineBeyondLimit ? null : Line.getLineByNumber(currentCell.lineNro + distUpDown));
                         }
 
                         distAcross = ((j % 2 > 0 ? (-1) : 1) * i);
@@ -232,32 +278,82 @@
                         distUpDown = i;
                         if (j == length - sub)
                         {
-                            line = (i > LimitRangeOnSides ? null : Line.getLineByNumber(currentCell.lineNro + distUpDown));
+                            lineBeyondLimit = i > LimitRangeOnSides;
+                            line = (lineBeyondLimit ? null : Line.getLineByNumber(currentCell.lineNro + distUpDown));
                         }
                         distAcross = j - (length - sub) - i;
                     }
 
+                    // Offsets on a missing line are skipped; the counters only tell apart a line
+                    // cut off by LimitRangeOnSides from one that does not exist on the board.
+                    if (line == null)
+                    {
+                        if (lineBeyondLimit)
+                            beyondSideLimit++;
+                        else
+                            missingLines++;
+                        continue;
+                    }
                     // One-sided attacks keep only cells strictly ahead in the facing direction,
                     // which drops the column directly above and below the origin.
-                    if (line == null || (!bothSides && ((isGoingRight && distAcross <= 0) || (!isGoingRight && distAcross >= 0))))
-                    {
+                    if (!bothSides && ((isGoingRight && distAcross <= 0) || (!isGoingRight && distAcross >= 0)))
+                    {
+                        behindFacing++;
                         continue;
                     }
                     cell = line.getCellByNumber(currentCell.cellNro + distAcross);
-                    AddCellInRange(cell, cellsInRangeList);
+                    if (!AddCellInRange(cell, cellsInRangeList))
+                        offBoardCells++;
                 }
             }
         }
+
+        if (logDiagnostics)
+        {
+            LogDiagnostic("{0}: {1} cell(s) from line {2} cell {3} facing {4}, {5} step(s), {6}, both sides {7}: [{8}]; off-board cells {9}, offsets on missing lines {10}, beyond LimitRangeOnSides ({11}) {12}, behind facing {13}",
+                rangeName, cellsInRangeList.Count, currentCell.lineNro, currentCell.cellNro, isGoingRight ? "right" : "left", range,
+                SingleLineRange ? "single line" : "multi line", bothSides, DescribeCells(cellsInRangeList),
+                offBoardCells, missingLines, LimitRangeOnSides, beyondSideLimit, behindFacing);
+        }
     }
 
     /// <summary>
     /// Null cells are skipped, so a lookup that finds nothing never puts a null into the list.
-    /// </summary>
-    protected void AddCellInRange(Cell cell, List<Cell> cellsInRange)
+    /// Returns whether the cell was added, so callers can count lookups that found nothing.
+    /// </summary>
+    protected bool AddCellInRange(Cell cell, List<Cell> cellsInRange)
     {
         if (cell != null)
         {
             cellsInRange.Add(cell);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a diagnostics message for this attack when logDiagnostics is set on the component.
+    /// Callers on hot paths check the flag first, so arguments are not even built when it is off.
+    /// </summary>
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        if (!logDiagnostics)
+            return;
+        Debug.Log("[Attack] " + name + ": " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Lists cells as line:cell pairs in list order, for diagnostics.
+    /// </summary>
+    private static string DescribeCells(List<Cell> cells)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int k = 0; k < cells.Count; k++)
+        {
+            if (k > 0)
+                builder.Append(", ");
+            builder.Append(cells[k].lineNro).Append(':').Append(cells[k].cellNro);
+        }
+        return builder.ToString();
     }
 }
